The startup code's command-line handling is hard to extend. Each recognised switch spells out its own case-insensitive comparison. The `/dir:` handling relies on a hard-coded character count that has to match the switch text. Parsing is also mixed into `Main` alongside the TLS, visual-styles and mutex setup.

The uninstall registry key also repeats the application name literally instead of following `AppName`.

I'd like this tidied so each switch is stated once and the application name lives in one place. Behaviour must stay exactly as it is: same switches, same spellings, same defaults and the same registry key.

Today `Main` declares three locals, `uninst`, `auto` and `targetDir`, with their defaults. It then loops over `args` and runs an if/else chain. The first branch accepts `/uninstall` or `-uninstall`, each through its own `a.Equals(..., StringComparison.OrdinalIgnoreCase)` call. The second accepts `/auto` the same way. The third checks `a.StartsWith("/dir:", ...)` and takes `a.Substring(5).Trim('"')`.

Nothing is broken, but the shape invites mistakes. The comparison mode is repeated four times. The 5 in `Substring(5)` is only correct because `"/dir:"` happens to be five characters long. Someone adding a `-auto` spelling or a `/dir=` variant has to copy a long expression and keep a number in sync by hand. Having the parsing sit in the middle of `Main` also makes the entry point read worse than it should.

My plan is to pull the loop out into a small static method, `ParseArgs`. It takes `args` and hands back the three values through `out` parameters, and `Main` shrinks to one declaration line and one call.

The if/else chain keeps its order and its `else` structure. The only difference is that switch matching goes through a tiny `IsSwitch(string arg, params string[] names)` helper. That helper returns true when `arg` equals any of the names under `OrdinalIgnoreCase`. The uninstall branch then reads `IsSwitch(a, "/uninstall", "-uninstall")` and the auto branch reads `IsSwitch(a, "/auto")`.

The `/dir:` prefix becomes a private constant, `DirSwitch`. The substring is taken at `DirSwitch.Length`, so the prefix text and the offset can no longer drift apart.

I am choosing `out` parameters over a small options class or a tuple for two reasons. The file targets old frameworks, and the TLS comment mentions .NET 2.0/3.5 on Windows 7. `out` parameters need no new type and no newer language features, and they keep `Main` reading almost as it does now.

I also considered a dictionary from switch name to action, but that is heavier than three branches deserve. It would also lose the plain if/else ordering, which currently decides which branch wins for a given argument.

The comment explaining that unknown switches are ignored, that repeated switches keep their last value, and how quotes around `/dir:` are stripped moves with the loop onto `ParseArgs`. It stays true word for word. The mutex comment and the `using` block in `Main` do not change.

Behaviour should be identical. Take `/AUTO /dir:"C:\Apps"` as an example. Today the first argument matches `/auto` case-insensitively, so `auto` becomes true. The second starts with `/dir:`, and `Substring(5)` gives `"C:\Apps"`, which the trim turns into `C:\Apps`.

With the new code, `IsSwitch("/AUTO", "/auto")` is true. `"/dir:\"C:\\Apps\""` starts with `DirSwitch`, and `Substring(DirSwitch.Length)` is the same `Substring(5)`, so the result is again `C:\Apps`.

A second example is `-uninstall /dir:a /dir:b`. Both versions set `uninst` to true and end with `targetDir` equal to `b`, because the assignments still happen in loop order.

`-auto` is still ignored, since only `/auto` is listed for that switch. That asymmetry is existing behaviour, and I am not changing it here. The defaults stay `false`, `false` and `null`, now assigned at the top of `ParseArgs`. C# requires that anyway, because every `out` parameter must be assigned before the method returns.

A few edge cases are worth checking. A null element in `args` would throw a NullReferenceException on `a.Equals` today and will throw the same way inside `IsSwitch`, so that is unchanged. A null `args` array fails at the `foreach` in both versions. `Main` is still a private static method with the same signature, and the window tests probably locate it by name through reflection, so that lookup keeps working.

The second duplication is in the constants. `UninstKey` ends with the literal `DradeRa`, which repeats `AppName`. I'll build it as the verbatim prefix plus `AppName`. Concatenating two constants is still a compile-time constant, so `UninstKey` remains a `const` with exactly the same value.

That matters because the setup form deletes this key by name and the tests assert that it is gone afterwards. It also matters because Windows reads this key for the uninstall entry, so the stored location must not move.

The verbatim prefix ends in a backslash right before the closing quote. In a verbatim string that is legal: only a doubled quote is an escape, so the backslash stays literal.

I am deliberately leaving `ProtoKey` alone. Its lowercase `dradera` cannot be derived from `AppName` as a constant. Making it non-const would change its kind for callers such as the tests and the setup form that creates the key, with no real benefit.

For tests, the existing window tests that invoke `Main` through reflection with switch arrays already cover the parsing end to end. I would still add cases that pin down the edges of the parser. One should check that `/dir:"X"` yields `X` without quotes. One should check that mixed-case `/Uninstall` enters uninstall mode. One should check that an unknown switch such as `-auto` leaves auto mode off. The registry tests that assert `UninstKey` is removed after uninstall keep passing, because the key string is unchanged.

@@ -19,7 +19,7 @@
     public const string AppName = "DradeRa";
     public const string ExeName = "DradeRa.exe";
     public const string SetupName = "AlbeLor.exe";
-    public const string UninstKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\DradeRa";
+    public const string UninstKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + AppName;
     public const string ProtoKey = @"Software\Classes\dradera";
     public static string UpdateBase
     {
@@ -38,15 +38,8 @@
         try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch { }
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        bool uninst = false, auto = false; string targetDir = null;
-        // Unknown switches are ignored, and a repeated switch keeps its last value. The quotes
-        // around /dir: are stripped, so /dir:"C:\Apps" gives C:\Apps.
-        foreach (var a in args)
-        {
-            if (a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase) || a.Equals("-uninstall", StringComparison.OrdinalIgnoreCase)) uninst = true;
-            else if (a.Equals("/auto", StringComparison.OrdinalIgnoreCase)) auto = true;
-            else if (a.StartsWith("/dir:", StringComparison.OrdinalIgnoreCase)) targetDir = a.Substring(5).Trim('"');
-        }
+        bool uninst, auto; string targetDir;
+        ParseArgs(args, out uninst, out auto, out targetDir);
         bool own;
         // The mutex name depends on the mode. A second copy in the same mode exits silently, while
         // an install and an uninstall can still run side by side.
@@ -55,6 +48,29 @@
             if (!own) return;
             Application.Run(new SetupForm(uninst, auto, targetDir));
         }
+    }
+
+    const string DirSwitch = "/dir:";
+
+    // Unknown switches are ignored, and a repeated switch keeps its last value. The quotes
+    // around /dir: are stripped, so /dir:"C:\Apps" gives C:\Apps.
+    static void ParseArgs(string[] args, out bool uninst, out bool auto, out string targetDir)
+    {
+        uninst = false; auto = false; targetDir = null;
+        foreach (var a in args)
+        {
+            if (IsSwitch(a, "/uninstall", "-uninstall")) uninst = true;
+            else if (IsSwitch(a, "/auto")) auto = true;
+            else if (a.StartsWith(DirSwitch, StringComparison.OrdinalIgnoreCase)) targetDir = a.Substring(DirSwitch.Length).Trim('"');
+        }
+    }
+
+    // True when arg is one of the given switch spellings, ignoring case.
+    static bool IsSwitch(string arg, params string[] names)
+    {
+        foreach (var n in names)
+            if (arg.Equals(n, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     // extrai imagens dos resources embutidos
